The import route takes a variable list either as plain text or as JSON, but the tests accept only one shape: text with semicolons under a header line. JSON appears solely as a list that must be refused, and space-separated text only in requests that fail. If the route turned away every JSON body, the tests would still pass. We want the tests to show that one list yields the same candidates in each of these forms, that the refused JSON list fails because its entries conflict, and that importing never saves a signal.

The import tests say a lot about what the route turns away and little about what it takes. The one request that is expected to succeed sends a text body with a name;type header and semicolons between path and type. Everything else I can point to in the refusal test is a failure of some sort.

The JSON case is the weakest. It sends the path P/V1.Ok twice, once as BOOL and once as INT, and asserts only that the status is 400. That is the right outcome for a contradictory list, but the assertion cannot tell a contradiction from a route that does not understand JSON at all. A reader that looked for the wrong property name and answered 400 to every such body would satisfy it too.

The space-separated text form has a similar gap. The refusal test uses "a REAL", but the requests with that body go to an interface that is not configured and to one of another type. So that spelling is never shown to produce a candidate, only to accompany an error about something else.

The direct remedy is to send one list in every form and require one answer. I keep the list as data, an array of path and type pairs called Variables, and derive the bodies from it: TextList joins each pair with a given separator and JsonList serialises the same pairs under variables. If each test spelled out its own body by hand, the forms could drift apart, and a mismatch between two answers might then only mean a mismatch between two literals.

The three entries are the ones the successful import already sends: V2.Speed as REAL, V3.Speed as INT and V3.Raw as TIME, each behind Root. They are worth reusing because they exercise more than plain parsing. The TIME entry has to be dropped and the two Speed leaves have to be reported as sharing a label, so a JSON path that skipped either step would show up. The existing request keeps exactly the same text: the header followed by TextList(";") is the string that is written out there now.

For the new test I take the semicolon form with the header as the reference and first check it against fixed values. With the prefix L1. the expected names are L1. followed by the full path of V2.Speed and then of V3.Speed, and the first collision label is Speed. Without those fixed values the comparison would be hollow, since several empty answers also equal one another.

The other two forms are then compared with that reference by the raw JSON of signals and collisions. I prefer this to picking out the names again, because it covers every field of a candidate, including whichever carries the type, without the test having to list them. It does make the order of entries and properties part of the check. That seems fair here, as the same list in the same order goes in each time and the same route serialises the result.

There is one assumption in the space-separated form. It has no header, so it relies on the route treating the header as optional and not blindly skipping the first line. The existing malformed case also begins directly with "a REAL" and expects the complaint to be about line 2, which probably means that first line is read as an entry. If the route did skip it, V2.Speed would vanish from the answer and the new comparison would say so, which is useful to know.

For the conflicting JSON list I leave the present request and its 400 as they are and put controls beside it. The same path is sent once as BOOL alone and once as INT alone, and each must come back with 200 and exactly one signal. Today the pair gives 400 and nothing else is known. With the controls, a route that rejects JSON wholesale fails at the BOOL request, a route that dislikes the path itself fails there as well, and a route that dislikes INT fails at the INT request. Only the contradiction is left as a reason for the refusal.

I considered asserting on the error text of that refusal instead, in the way the malformed text case looks for "Line 2". That would tie the test to a wording I have no basis for in these lines, and the controls prove the point without it. A list that repeats a path with the same type both times is another case one could think of, but nothing here says whether it should be accepted, so I leave it open instead of inventing a rule.

Import is meant to offer candidates, and saving them is the job of bind. The import tests on idle interfaces do not check that separation at present. After the accepted and refused requests I therefore look at festo1 in the ConfigStore and require that its signal list is still empty. The configuration starts it with an empty list, so anything found there could only have come from an import.

Both import tests need the same starting point: a festo interface and a udp interface, both disabled, so that no worker is involved. The refusal test builds that root inline now. I move the setup into IdleRootAsync with the same JSON and the same config/connect-config.json location, so that the second test does not repeat it. The local Text function becomes a member of the class for the same reason, and the requests that call it read as before.

A theory with one row per form would name the failing form more directly, but it would start a host for each row and would have nowhere to keep the reference answer. One test with one host is enough, and the raw JSON in a failed comparison shows what went missing. Posting to an idle interface should be fine for successful imports too, since the malformed list already gets as far as a line number there, so the route evidently reads the body without a worker.

The comments need to follow. The description at the top speaks of the last two tests and only of refusals, so it has to count three and mention the accepted forms. The summary on Json speaks of a literal and of a single import case, and both become untrue once a serialised list passes through it. Nothing outside the tests changes, and every existing check stays in place with its present expectation.

@@ -4,8 +4,9 @@
  * configuration. The composed GatewayHost holds no licence, so no worker runs on its own; the
  * first test registers and starts one by hand and then sees bind refused with a limit of 0. The
  * second builds the same routes over a WorkerManager without a licence check, so a bind succeeds
- * and the restarted worker fills the signal. The last two tests pin down DiscoveryResultCache
- * address resolution and the import route's refusals.
+ * and the restarted worker fills the signal. The last three tests pin down DiscoveryResultCache
+ * address resolution, the import route's refusals, and that one variable list yields the same
+ * candidates in each body form the import route accepts.
  */
 using System.Net;
 using System.Text;
@@ -41,10 +42,37 @@
     private const string Root = "Arp.Plc.Eclr/";
 
     /// <summary>
-    /// Wraps a JSON literal as a UTF-8 application/json body, the form used for bind and for the
-    /// JSON import case.
+    /// Wraps JSON text as a UTF-8 application/json body, the form used for bind and for the JSON
+    /// import cases.
     /// </summary>
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    /// <summary>Wraps a variable list as a UTF-8 text/plain body, the text form of the import.</summary>
+    private static StringContent Text(string text) => new(text, Encoding.UTF8, "text/plain");
+
+    /// <summary>
+    /// The variable list the accepted imports send in every form: two variables that share the
+    /// leaf Speed, and a TIME variable, which has no signal kind and is not offered.
+    /// </summary>
+    private static readonly (string Path, string Type)[] Variables =
+    [
+        (Root + "V2.Speed", "REAL"),
+        (Root + "V3.Speed", "INT"),
+        (Root + "V3.Raw", "TIME"),
+    ];
+
+    /// <summary>
+    /// <see cref="Variables"/> as text, one line per variable with the given separator between
+    /// path and type. The header line is left to the caller.
+    /// </summary>
+    private static string TextList(string separator) =>
+        string.Concat(Variables.Select(v => v.Path + separator + v.Type + "\n"));
+
+    /// <summary><see cref="Variables"/> in the JSON form: path and type pairs under variables.</summary>
+    private static string JsonList() => JsonConvert.SerializeObject(new
+    {
+        variables = Variables.Select(v => new { path = v.Path, type = v.Type }),
+    });
 
     /// <summary>
     /// Parses the whole body as JSON, so every route checked with it must answer with a JSON body,
@@ -78,6 +106,20 @@
             },
         },
     });
+
+    /// <summary>
+    /// A fresh temp root whose configuration holds festo1 and udp1, both disabled and without
+    /// signals, so the import route can be checked without any worker.
+    /// </summary>
+    private static async Task<string> IdleRootAsync()
+    {
+        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
+        Directory.CreateDirectory(Path.Combine(root, "config"));
+        await File.WriteAllTextAsync(Path.Combine(root, "config", "connect-config.json"), """
+            {"interfaces":[{"id":"festo1","type":"festo","enabled":false,"signals":[]},{"id":"udp1","type":"udp","enabled":false,"signals":[]}]}
+            """);
+        return root;
+    }
 
     [Fact]
     public async Task Discovery_BrowsesARunningWorker_ImportsAFestoList_AndTheUnlicensedHostRefusesTheBind()
@@ -119,7 +161,7 @@
 
             // Import of a Festo variable list: typed candidates, shared leaf labels reported.
             var import = await host.Client.PostAsync("/api/interfaces/festo1/import?prefix=L1.",
-                new StringContent("name;type\n" + Root + "V2.Speed;REAL\n" + Root + "V3.Speed;INT\n" + Root + "V3.Raw;TIME\n", Encoding.UTF8, "text/plain"));
+                Text("name;type\n" + TextList(";")));
             // The body opens with a name;type header and lists three variables. The TIME one is
             // dropped again, L1. is put before each full path to form the name, and V2.Speed and
             // V3.Speed share the leaf Speed, reported as the first collision.
@@ -254,14 +296,8 @@
     [Fact]
     public async Task Import_RefusesUnknownOrNonFestoInterfacesNonTextBodiesAndMalformedLines()
     {
-        var root = Directory.CreateTempSubdirectory("dalnebex-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "config"));
         // Both interfaces are disabled, so these checks run without any worker.
-        await File.WriteAllTextAsync(Path.Combine(root, "config", "connect-config.json"), """
-            {"interfaces":[{"id":"festo1","type":"festo","enabled":false,"signals":[]},{"id":"udp1","type":"udp","enabled":false,"signals":[]}]}
-            """);
-        await using var host = await GatewayHost.StartAsync(root);
-        StringContent Text(string text) => new(text, Encoding.UTF8, "text/plain");
+        await using var host = await GatewayHost.StartAsync(await IdleRootAsync());
         // none is not configured (404); udp1 exists but is not a festo interface (400).
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.PostAsync("/api/interfaces/none/import", Text("a REAL"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Client.PostAsync("/api/interfaces/udp1/import", Text("a REAL"))).StatusCode);
@@ -275,5 +311,46 @@
         var json = await host.Client.PostAsync("/api/interfaces/festo1/import",
             Json("""{"variables":[{"path":"P/V1.Ok","type":"BOOL"},{"path":"P/V1.Ok","type":"INT"}]}"""));
         Assert.Equal(HttpStatusCode.BadRequest, json.StatusCode);
+        // Either entry alone is accepted, so the refusal above is about the conflict and not about
+        // the JSON form, the path or one of the types.
+        foreach (var type in new[] { "BOOL", "INT" })
+        {
+            var single = await host.Client.PostAsync("/api/interfaces/festo1/import",
+                Json($$"""{"variables":[{"path":"P/V1.Ok","type":"{{type}}"}]}"""));
+            Assert.Equal(HttpStatusCode.OK, single.StatusCode);
+            Assert.Equal(1, (await ReadAsync(single)).GetProperty("signals").GetArrayLength());
+        }
+        // Refused or accepted, an import only offers candidates; nothing was saved.
+        Assert.Empty(host.Service<ConfigStore>().Config.Interfaces.Single(i => i.Id == "festo1").Signals);
+    }
+
+    /// <summary>The import's accepted forms: one list as text with either separator or as JSON offers the same candidates.</summary>
+    [Fact]
+    public async Task Import_OffersTheSameCandidatesForEveryFormOfOneVariableList()
+    {
+        await using var host = await GatewayHost.StartAsync(await IdleRootAsync());
+        async Task<JsonElement> ImportAsync(HttpContent body)
+        {
+            var response = await host.Client.PostAsync("/api/interfaces/festo1/import?prefix=L1.", body);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await ReadAsync(response);
+        }
+
+        // The reference is checked against fixed values first, so that equal but empty answers
+        // cannot pass the comparison below.
+        var reference = await ImportAsync(Text("name;type\n" + TextList(";")));
+        Assert.Equal(["L1." + Root + "V2.Speed", "L1." + Root + "V3.Speed"],
+            reference.GetProperty("signals").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
+        Assert.Equal("Speed", reference.GetProperty("collisions")[0].GetProperty("label").GetString());
+
+        // Space-separated text without a header, then JSON. The raw JSON is compared, so every
+        // field of a candidate has to agree and not just its name.
+        foreach (var body in new[] { Text(TextList(" ")), Json(JsonList()) })
+        {
+            var imported = await ImportAsync(body);
+            Assert.Equal(reference.GetProperty("signals").GetRawText(), imported.GetProperty("signals").GetRawText());
+            Assert.Equal(reference.GetProperty("collisions").GetRawText(), imported.GetProperty("collisions").GetRawText());
+        }
+        Assert.Empty(host.Service<ConfigStore>().Config.Interfaces.Single(i => i.Id == "festo1").Signals);
     }
 }
